A failed export leaves the output directory in a bad state. For OVF, disks are downloaded straight into it, so an export that stops halfway leaves partial disks there, possibly beside the descriptor of an earlier export. For OVA, the archive is written directly to its final name.

Make exports all or nothing: the output directory should show the new files only once the whole export has succeeded, and a failure must leave earlier files of the same names as they were. Temporary data inside the output directory during the run, and room for old and new files together, are acceptable.

The weak point is where the files are written. CreateTempContext sets the BaseFullPath of ContentsInternal to the caller's own output directory, and its comment says that for OVF the files are written there directly. CreateTempDirectory replaces that path only for OVA. An OVF export therefore works in the very place where the caller expects finished results.

OVA is better protected, but only up to its last step. The downloads go to a GUID folder under the temporary path, yet ArchiveTarArchive hands TarArchiveUtility.Archive a target made from Contents.BaseFullPath and the archive name. If packing stops midway, a partial .ova probably remains under its final name, and an earlier good archive of that name has probably been overwritten already.

Cleanup does not help either case. Besides the base class's cleanup, CleanUpOperation only calls DeleteTempWorkingDir, and that path is only set for OVA. WorkerImpl does fill in Contents.RelativeFilePathList only at the very end, so the list is already honest about failure. The directory itself is not, and I want the two to agree.

Take a VM named web01 with disks disk-0.vmdk and disk-1.vmdk, exported as OVF over last week's export, and let the second download fail. Under the present lines the directory ends up with a new disk-0.vmdk, a broken or missing disk-1.vmdk and last week's web01.ovf, which describes disks that are no longer there. With the new lines all of this happens in a staging folder, which cleanup deletes, and last week's three files are never touched.

I put the staging folder inside the output directory rather than under the temporary path OVA already uses. The final step then is a rename on the same volume, which is quick and needs no second copy of large disks. From the temporary path the last step could turn into a long copy across volumes, and that would bring back the same window for half-written files. Files created below the output directory should also pick up the access rights that apply there.

The other option the code suggests is to remember what was written and delete it on error. That clears away partial files, but it cannot bring back an earlier export that was overwritten on the way. Since re-exporting the same VM produces the same names, restoring matters as much as deleting, so I stage everything and publish at the end.

OVA keeps its temporary folder for the separate files, so the bulky intermediate data stays where the TempWorkingDir setting puts it. Only the finished tar goes to the staging folder. ArchiveTarArchive then points ContentsInternal.BaseFullPath at that folder, so publishing reads from one place for both formats, and DeleteTempWorkingDir can still run straight after archiving.

Publishing several files cannot be one atomic action, so the order matters. I first set aside every existing file that has one of the new names, with the descriptor first, because it heads the list. Then I move the new files in from the end of the list, so the descriptor arrives last. Anyone watching the directory may briefly see disks without a descriptor, but never a descriptor beside disks from a different export.

If any move fails, for instance because an old disk is held open by another process, the moves made so far have to be undone. Each file records whether it has been published and whether its predecessor was set aside, so reverting deletes the new file and puts the old one back. Each revert is tried on its own, so one stubborn file does not stop the others from being restored.

There is one dangerous case in that rollback. If an old file cannot be moved back, its only copy sits in the staging folder, and normal cleanup would destroy it. In that case I log the folder's path and forget it, so cleanup leaves it alone. A leftover folder is a far smaller problem than a lost disk image.

Deleting the staging folder must not decide the outcome of the operation. By then the files are published, and an OVF export has no such deletion step today, so a new failure there would be wrong. DeleteStagingDir logs the exception and keeps the path, so that CleanUpOperation can try again. There it runs before DeleteTempWorkingDir, which may throw.

Some consequences are visible to users. Re-exporting over existing files needs room for both sets until the end, and the account needs the right to create a folder in the output directory. The GUID also makes paths longer during the run, which could matter for an output directory close to the path length limit. A killed process leaves its GUID folder behind. Disks left from an earlier export under names the new one does not produce stay where they are.

ExportVM and ExportTemplate derive from this class and override FindTargetVirtualMachine. Neither the constructor nor the abstract members change, so they compile as before, and a successful run gives them the same file names in the same order. Two things still have to be checked: that ArchiveName is always a bare name without folders, since the staging folder has no subfolders, and that the base class does not run cleanup while the worker is still publishing.

A test should pin down the directory contents, not only the exception. I would put known content under web01.ovf and disk-0.vmdk, make the second download fail, and expect both files byte for byte with no extra folder. A second test should hold an old disk open during publishing and expect the other old files restored. A third should run a successful OVA export over an old archive and expect exactly one web01.ova, with that single name in RelativeFilePathList.

@@ -1,8 +1,12 @@
 /*
  * Exports a virtual machine, or one of its snapshots, as OVF files or as a single OVA archive into
  * the directory given by Contents. WorkerImpl runs the steps in a fixed order: validate the
- * arguments, pick a working directory, download every disk through an HttpNfcLease, write the OVF
- * descriptor, tar the files if OVA was requested, then publish the resulting file names.
+ * arguments, create the staging and working directories, download every disk through an
+ * HttpNfcLease, write the OVF descriptor, tar the files if OVA was requested, then move the
+ * finished files into the output directory and publish their names.
+ * Nothing is written under a final name before the whole export has succeeded. The staging
+ * directory lies inside the output directory, so that the last step is a rename on one volume. If
+ * that step fails, the files it replaced are put back.
  * ContentsInternal is the shared working state: its BaseFullPath is where the files are written,
  * and its RelativeFilePathList holds the produced names until they are copied to Contents.
  * Subclasses only choose the VM (FindTargetVirtualMachine) and the archive name.
@@ -22,6 +26,7 @@
     /// </summary>
     /// <remarks>
     /// 内部で作成する一時ディレクトリの最低保証サイズは [ TempDirLowerBoundSize ] の値に従います。
+    /// 生成先の既存ファイルは、すべての処理が成功した場合にのみ置き換えられます。
     /// </remarks>
     public abstract class ExportVirtualMachine : EntityOperation
     {
@@ -34,6 +39,11 @@
         /// 作成した一時作業ディレクトリパス
         /// </summary>
         private string tempWorkingDir = null;
+
+        /// <summary>
+        /// 生成先ディレクトリ内に作成したステージングディレクトリパス
+        /// </summary>
+        private string stagingDir = null;
 
         /// <summary>
         /// 一時ディレクトリの最低保証サイズ [MB]
@@ -106,8 +116,10 @@
             this.ValidateArguments();
             this.CheckManagerConnectionStatus(this.VMServerManager);
             this.ProgressPercentage = 10;
-            // CreateTempContext must run before CreateTempDirectory, which overwrites the
+            // CreateTempContext points the context at the staging directory, so that directory is
+            // created first. CreateTempDirectory runs last, because for OVA it overwrites the
             // BaseFullPath that CreateTempContext sets.
+            this.CreateStagingDirectory();
             this.CreateTempContext();
             this.CreateTempDirectory();
             // The cap is raised to 80 before the export, so the interpolated download progress can
@@ -119,6 +131,11 @@
             // directory is deleted.
             this.ArchiveTarArchive();
             this.DeleteTempWorkingDir();
+            // Everything that can take long or fail easily is done by now. Only at this point does
+            // the output directory change.
+            this.PublishFiles();
+            // This also removes the replaced files, which are no longer needed.
+            this.DeleteStagingDir();
             // Contents is only filled in after everything has succeeded. On failure it keeps the
             // list it had before.
             this.Contents.RelativeFilePathList = this.ContentsInternal.RelativeFilePathList;
@@ -130,6 +147,9 @@
         /// </summary>
         protected override void CleanUpOperation()
         {
+            // On the error path the staging directory still holds the unfinished files. It is
+            // deleted first, because DeleteStagingDir never throws while DeleteTempWorkingDir may.
+            this.DeleteStagingDir();
             // The same deletion also runs on the error path. Because DeleteTempWorkingDir resets
             // the path to null, a second call does nothing.
             this.DeleteTempWorkingDir();
@@ -163,10 +183,25 @@
         /// </summary>
         private void CreateTempContext()
         {
-            // The working context starts out pointing at the final output directory. For OVF this
-            // is where the files are written directly.
+            // The working context starts out pointing at the staging directory. For OVF this is
+            // where the files are downloaded, never the output directory itself.
             this.ContentsInternal = new DirectoryContents();
-            this.ContentsInternal.BaseFullPath = this.Contents.BaseFullPath;
+            this.ContentsInternal.BaseFullPath = this.stagingDir;
+        }
+
+        /// <summary>
+        /// 生成先ディレクトリ内にステージングディレクトリを作成します。
+        /// </summary>
+        private void CreateStagingDirectory()
+        {
+            // The directory is made inside the output directory and not under %TEMP%, so that the
+            // finished files can be renamed into place instead of being copied between volumes. A
+            // new GUID name keeps concurrent exports to the same directory apart.
+            this.stagingDir = Path.Combine(
+                this.Contents.BaseFullPath,
+                Guid.NewGuid().ToString());
+            Directory.CreateDirectory(this.stagingDir);
+            Logger.Out.Trace1("created {0}", this.stagingDir);
         }
 
         /// <summary>
@@ -174,8 +209,8 @@
         /// </summary>
         private void CreateTempDirectory()
         {
-            // Only OVA needs a staging area, because its separate files are later packed into one
-            // tar.
+            // Only OVA needs this second directory, because its separate files are later packed
+            // into one tar and only that tar goes to the staging directory.
             if (this.Format.Type == FileExtensionType.OVA)
             {
                 // Unless the TempWorkingDir environment value is set, the default is %TEMP%. The
@@ -188,8 +223,8 @@
                 Directory.CreateDirectory(this.tempWorkingDir);
                 Logger.Out.Trace1("created {0}", this.tempWorkingDir);
 
-                // From here on, every download and the descriptor go into the GUID folder instead
-                // of the output directory.
+                // From here on, every download and the descriptor go into this GUID folder instead
+                // of the staging directory.
                 this.ContentsInternal.BaseFullPath = this.tempWorkingDir;
             }
         }
@@ -384,13 +419,39 @@
         }
 
         /// <summary>
+        /// ステージングディレクトリを削除します。
+        /// </summary>
+        /// <remarks>
+        /// 削除に失敗した場合は例外を記録し、呼び出し元には送出しません。
+        /// </remarks>
+        private void DeleteStagingDir()
+        {
+            try
+            {
+                if (Directory.Exists(this.stagingDir))
+                {
+                    Directory.Delete(this.stagingDir, true);
+                    Logger.Out.Trace1("deleted {0}", this.stagingDir);
+                }
+                this.stagingDir = null;
+            }
+            catch (Exception ex)
+            {
+                // A leftover directory must neither fail an export whose files are already in
+                // place nor hide the error that stopped one. The path is kept, so a later call
+                // tries again.
+                Logger.Out.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// 一時ディレクトリを削除します。
         /// </summary>
         private void DeleteTempWorkingDir()
         {
             // The method can be called safely when no directory was made, as with OVF or when the
-            // export fails before staging, and when a second call comes after the first has
-            // cleared the path.
+            // export fails before CreateTempDirectory, and when a second call comes after the
+            // first has cleared the path.
             if (Directory.Exists(this.tempWorkingDir))
             {
                 Directory.Delete(this.tempWorkingDir, true);
@@ -409,10 +470,77 @@
                 string outputFile = string.Format("{0}.ova", this.ArchiveName);
                 TarArchiveUtility.Archive(
                     this.ContentsInternal.RelativeFilePathList.Select(f => Path.Combine(this.ContentsInternal.BaseFullPath, f)).ToArray(),
-                    Path.Combine(this.Contents.BaseFullPath, outputFile));
-                // After archiving, the only output is the .ova file in the real output directory.
-                // The staged files are removed later together with the temp directory.
+                    Path.Combine(this.stagingDir, outputFile));
+                // After archiving, the only output is the .ova file in the staging directory, so
+                // the context points there again. The packed files are removed later together with
+                // the temp directory.
+                this.ContentsInternal.BaseFullPath = this.stagingDir;
                 this.ContentsInternal.RelativeFilePathList = new[] { outputFile };
+            }
+        }
+
+        /// <summary>
+        /// 完成したファイルをステージングディレクトリから生成先ディレクトリへ移動します。
+        /// </summary>
+        /// <remarks>
+        /// 途中で失敗した場合は、生成先ディレクトリを移動前の状態に戻します。
+        /// </remarks>
+        private void PublishFiles()
+        {
+            List<PublishingFile> files = this.ContentsInternal.RelativeFilePathList
+                .Select(f => new PublishingFile(this.ContentsInternal.BaseFullPath, this.Contents.BaseFullPath, f))
+                .ToList();
+            try
+            {
+                // The OVF descriptor heads the list. It is the first old file to go and the last
+                // new file to arrive, so a descriptor never lies beside the disks of another
+                // export.
+                foreach (PublishingFile file in files)
+                {
+                    file.SetAside();
+                }
+                for (int i = files.Count - 1; i >= 0; i--)
+                {
+                    files[i].Publish();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Out.Exception(ex);
+                this.RollbackFiles(files);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 生成先ディレクトリへの移動を取り消します。
+        /// </summary>
+        /// <param name="files">移動の対象となったファイル</param>
+        private void RollbackFiles(List<PublishingFile> files)
+        {
+            bool backupRemains = false;
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    files[i].Revert();
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be restored must not keep the others from being
+                    // restored.
+                    Logger.Out.Exception(ex);
+                    if (files[i].HasBackup)
+                        backupRemains = true;
+                }
+            }
+
+            if (backupRemains)
+            {
+                // The staging directory now holds the only copy of a replaced file. Forgetting the
+                // path keeps DeleteStagingDir from destroying it.
+                Logger.Out.Error(string.Format("Replaced files are left in {0}", this.stagingDir));
+                this.stagingDir = null;
             }
         }
 
@@ -432,5 +560,91 @@
             return currentFreeBytes < 0 || minFreeSpace < currentFreeBytes;
         }
 
+        /// <summary>
+        /// 生成先ディレクトリへ移動する 1 ファイルの状態を保持します。
+        /// </summary>
+        private class PublishingFile
+        {
+            /// <summary>
+            /// ステージングディレクトリ内のファイルパス
+            /// </summary>
+            private readonly string stagedPath;
+
+            /// <summary>
+            /// 生成先ディレクトリ内のファイルパス
+            /// </summary>
+            private readonly string targetPath;
+
+            /// <summary>
+            /// 置き換えられる既存ファイルの退避先パス
+            /// </summary>
+            private readonly string backupPath;
+
+            /// <summary>
+            /// 生成先ディレクトリへ移動済みかどうか
+            /// </summary>
+            private bool isPublished = false;
+
+            /// <summary>
+            /// 既存ファイルが退避されているかどうかを取得します。
+            /// </summary>
+            public bool HasBackup { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="stagingPath">ステージングディレクトリのパス</param>
+            /// <param name="outputPath">生成先ディレクトリのパス</param>
+            /// <param name="fileName">ファイル名</param>
+            public PublishingFile(string stagingPath, string outputPath, string fileName)
+            {
+                this.stagedPath = Path.Combine(stagingPath, fileName);
+                this.targetPath = Path.Combine(outputPath, fileName);
+                // The old file waits next to the staged one, so it is removed together with the
+                // staging directory once the export has succeeded.
+                this.backupPath = this.stagedPath + ".bak";
+            }
+
+            /// <summary>
+            /// 同名の既存ファイルがあれば退避します。
+            /// </summary>
+            public void SetAside()
+            {
+                if (File.Exists(this.targetPath))
+                {
+                    File.Move(this.targetPath, this.backupPath);
+                    this.HasBackup = true;
+                }
+            }
+
+            /// <summary>
+            /// ファイルを生成先ディレクトリへ移動します。
+            /// </summary>
+            public void Publish()
+            {
+                File.Move(this.stagedPath, this.targetPath);
+                this.isPublished = true;
+            }
+
+            /// <summary>
+            /// 移動したファイルを削除し、退避した既存ファイルを元に戻します。
+            /// </summary>
+            public void Revert()
+            {
+                // Each flag is only cleared after its step has succeeded, so HasBackup still tells
+                // the truth when this method throws.
+                if (this.isPublished)
+                {
+                    File.Delete(this.targetPath);
+                    this.isPublished = false;
+                }
+                if (this.HasBackup)
+                {
+                    File.Move(this.backupPath, this.targetPath);
+                    this.HasBackup = false;
+                }
+            }
+        }
+
     }
 }
